The emulator wrapper can misreport its own state. If a library export cannot be turned into a callable function, loading returns false but the library still counts as loaded, so the next load claims success and later calls break. Unloading while the emulator runs never stops it, and the old port survives into the next load. Starting twice forgets the first port. We want loaded to mean fully usable and a failed load to release the library. Unload should stop a running emulator, a repeated start should keep the current one, and a stop with nothing running should succeed quietly. Existing messages must stay.

The class has two pieces of state that everything else leans on: the library handle and the TCP port. IsLoaded is simply a non-zero handle, and IsRunning is that plus a non-zero port. That is a good, small model, but it only works if the handle is non-zero exactly when the three delegates can be called, and the port is non-zero exactly when this library instance has an emulator running. The present code breaks both halves of that in a few places.

The first break is in LoadEmulator. It stores the result of LoadLibrary in _LibraryPtr immediately, before any export has been looked up, so IsLoaded is true for the whole of the binding work. When GetProcAddress returns zero the code calls UnloadEmulator and throws, which is fine. When the conversion to a delegate throws, though, the catch block logs the message and returns false without releasing anything. The caller is told that the load failed while the object believes that it succeeded.

Take a conversion failure on "_devStop@4" as an example. Today _DevStartFunction is set, _DevStopFunction is still null, _LibraryPtr is non-zero and LoadEmulator returns false. If the caller tries again, the early IsLoaded check returns true at once without finishing the binding. StartEmulator then works, and StopEmulator passes its guard and fails with a NullReferenceException on the null delegate. With the new behaviour the first call still returns false, but the library has been freed and IsLoaded is false, so the second call really tries again from LoadLibrary.

I could fix that narrowly by adding an UnloadEmulator call to each of the three catch blocks. That works, but it leaves six separate exits that each have to remember to clean up, and the omission in the catch blocks is just what that structure invites. I prefer to keep the handle in a local variable until all three exports are bound, then assign the delegates and the handle together. A single finally block frees the local handle whenever IsLoaded is still false, which covers both the thrown exceptions and the false returns.

Using IsLoaded as the condition in the finally block is safe because the method has already returned if it was true on entry. It can therefore only become true through the final assignment of _LibraryPtr. That assignment comes last, after the delegates, and plain field assignments of already converted delegates have no failure path worth handling. I do not need a separate success flag.

The three lookup-and-convert sequences are the same apart from the export name, the delegate type and the word used in the exception text. I fold them into one private generic method that throws for a missing export and returns false for a failed conversion. It does not free anything itself, since ownership of the handle belongs to LoadEmulator. The delegate type is a type parameter with a class constraint, because a constraint to Delegate itself needs a newer compiler than this style of code suggests. The cast goes through object for the same reason.

The outward contract of a failed load has to stay as it is. A missing library still gives "Load emulator library failed", and a missing export still gives, for example, "Failure obtaining 'devStop' function", now built from a format string with the same words. The last lookup uses "_version@0" while its message says 'version', so the export name and the display name have to be separate arguments rather than one derived from the other. The order of start, stop and version also stays, so a library lacking several exports complains about the same one first.

The second break is in unloading. UnloadEmulator frees the library and clears the handle but never looks at the port. Suppose the start export returned 8080 and the caller unloads without stopping. The native side never gets its stop call, and whatever it has running probably loses its code when the module is unmapped. The port field also still holds 8080, so after the next successful LoadEmulator both conditions for IsRunning hold, although nobody has started anything in that instance.

The new behaviour calls StopEmulator first when IsRunning is true, and only then frees the library. The order matters, since the stop export must be called while its code is still mapped. StopEmulator already clears the port, so the stale 8080 goes away as a consequence. Throwing when the emulator is running would be the other option, but callers that unload today get a result back, and turning that into an exception would be a harsher change than doing the obvious cleanup for them. If the stop export itself raises an exception, it propagates before FreeLibrary, and the handle and port stay in place for another attempt.

The third break is a repeated start. StartEmulator overwrites _TCPPortNumber with whatever the export returns. If the first call gives 8080 and a second gives 8081, the object only remembers 8081, and 8080 can no longer be stopped through it. If the second call gives 0, the port becomes zero and an exception is thrown, so IsRunning says false although the first emulator may well still be up. With a single port field the class can only look after one emulator, so I make a start while running return true and leave the first port alone. This matches LoadEmulator, where a repeat call also returns true early.

StopEmulator has the mirror case. When nothing is running it currently passes port 0 to the stop export, a value that the start side uses to mean failure. Returning true without the native call gives the caller the same result as today, because the export's Int32 result is ignored anyway. It also matches UnloadEmulator, which returns true when there is nothing to unload. The guard that throws when no library is loaded stays in front of both new checks, so start and stop on an unloaded object behave as before.

Several comments describe the old arrangement and need to follow. The remark that IsLoaded reads a zero from LoadLibrary is no longer accurate, since the zero is now checked on the local handle and turned into an exception. The note on LoadEmulator that it "could return false too" deserves a proper statement of when it throws, when it returns false and what state it leaves behind. The comments on the handle and the port should state the stronger guarantees, and the header should mention what unload, start and stop do with a running emulator.

None of this adds locking. The class has no synchronisation around the places I touch, and two threads racing through LoadEmulator could still each load the library. That is a different question, and I would not want it mixed into the state fixes. One small side effect is that IsLoaded now stays false during binding instead of being true early, which is the more honest answer to anyone who asks in the middle.

Tests need a small native library with the three decorated exports, recording calls and returning chosen ports. They should pin down that unloading after a start of 8080 calls the stop export once with 8080, and that a reload then reports IsRunning as false. A second start should return true with no second native call, and a stop with nothing running should return true with no native call at all. A variant without "_devStop@4" should give the existing message, leave IsLoaded false and fail the same way on a retry. The conversion failure is hard to provoke with a valid export address, so that path probably rests on review of the shared finally block.

@@ -5,7 +5,9 @@
  * because each of those throws when no library handle is held. The shared state is the library
  * handle and the TCP port returned by the start export. IsLoaded needs a non-zero handle,
  * IsRunning also needs a non-zero port, and StopEmulator hands the stored port back to the stop
- * export and then clears it.
+ * export and then clears it. Only one emulator is tracked at a time: StartEmulator leaves a running
+ * one alone, StopEmulator does nothing when none is running, and UnloadEmulator stops a running one
+ * before it frees the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,7 @@
     {
         #region Internals
         /// <summary>
-        /// LoadLibrary returns IntPtr.Zero on failure, which IsLoaded reads as not loaded.
+        /// LoadLibrary returns IntPtr.Zero on failure, which LoadEmulator reports as an exception.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern IntPtr LoadLibrary(string dllToLoad);
@@ -64,7 +66,8 @@
         #region Attributes (R/O dependent)
         /// <summary>
         /// Zero means no library is held, and every public method's guard reads this through
-        /// IsLoaded.
+        /// IsLoaded. LoadEmulator sets it only once all three exports are bound, so a non-zero
+        /// handle also means that the delegates can be called.
         /// </summary>
         IntPtr _LibraryPtr = IntPtr.Zero;
         #endregion
@@ -72,7 +75,8 @@
         #region Attributes (Writable)
         /// <summary>
         /// Zero means not started; if the start export returns 8080, IsRunning stays true until
-        /// StopEmulator resets this to zero.
+        /// StopEmulator resets this to zero. UnloadEmulator goes through StopEmulator when the
+        /// emulator is running, so a port never outlives the library that returned it.
         /// </summary>
         UInt16 _TCPPortNumber = 0;
         #endregion
@@ -86,7 +90,9 @@
         /// <summary>
         /// NOTE: must double check the libraries internal architecture (i.e. 32 or 64-bit) matches the 
         /// this calling processes internal architecture
-        /// (could return false too)
+        /// Throws when the library or one of its exports cannot be found, and returns false when an
+        /// export cannot be converted to its delegate. Either way the library is released and
+        /// IsLoaded stays false, so a later call starts over from LoadLibrary.
         /// </summary>
         public bool LoadEmulator()
         {
@@ -95,79 +101,46 @@
             if (IsLoaded)
                 return true;
 
-            //load library via the LoadLibrary WIN32 API
-            _LibraryPtr = LoadLibrary(_LibraryFileName);
-
-            if (!IsLoaded)
+            // The handle stays in a local until every export is bound, so IsLoaded never reports a
+            // library whose functions cannot be called.
+            IntPtr libraryPtr = LoadLibrary(_LibraryFileName);
+
+            if (libraryPtr == IntPtr.Zero)
                 throw new Exception("Load emulator library failed");
 
-
-            //obtain the function point for teh devStart function in our loaded library
-            IntPtr funcPtr = GetProcAddress(_LibraryPtr, "_devStart@0");
-            // Export names carry stdcall decoration: a leading underscore plus "@" and the
-            // argument byte count, so "_devStop@4" matches one UInt16 argument passed in a
-            // four-byte slot.
-            if (funcPtr.Equals(IntPtr.Zero))
-            {
-                // Freeing the handle before throwing lets a later LoadEmulator start over from
-                // LoadLibrary.
-                UnloadEmulator();
-                throw new Exception("Failure obtaining 'devStart' function");
-            }
-
             try
             {
-                // A failed conversion is logged at debug level and reported to the caller as false
-                // rather than thrown.
-                _DevStartFunction = (devStart)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(devStart));
-            }
-            catch (Exception ex)
-            {
-                Log.DebugFormat("Swallowing Exception: {0}", ex.Message);
-
-                return false;
-            }
-
-
-            funcPtr = GetProcAddress(_LibraryPtr, "_devStop@4");
-            if (funcPtr.Equals(IntPtr.Zero))
-            {
-                UnloadEmulator();
-                throw new Exception("Failure obtaining 'devStop' function");
-            }
-
-            try
-            {
-                _DevStopFunction = (devStop)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(devStop));
-            }
-            catch (Exception ex)
-            {
-                Log.DebugFormat("Swallowing Exception: {0}", ex.Message);
-
-                return false;
-            }
-
-            // The version export is looked up as "_version@0", although its delegate type is named
-            // devVersion.
-            funcPtr = GetProcAddress(_LibraryPtr, "_version@0");
-            if (funcPtr.Equals(IntPtr.Zero))
-            {
-                UnloadEmulator();
-                throw new Exception("Failure obtaining 'version' function");
-            }
-
-            try
-            {
-                _DevVersionFunction = (devVersion)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(devVersion));
-            }
-            catch (Exception ex)
-            {
-                Log.DebugFormat("Swallowing Exception: {0}", ex.Message);
-
-                return false;
-            }
-
-            // The handle was already checked non-zero above, so this yields true.
+                devStart startFunction;
+                devStop stopFunction;
+                devVersion versionFunction;
+
+                // Export names carry stdcall decoration: a leading underscore plus "@" and the
+                // argument byte count, so "_devStop@4" matches one UInt16 argument passed in a
+                // four-byte slot.
+                if (!BindExport(libraryPtr, "_devStart@0", "devStart", out startFunction))
+                    return false;
+
+                if (!BindExport(libraryPtr, "_devStop@4", "devStop", out stopFunction))
+                    return false;
+
+                // The version export is looked up as "_version@0", although its delegate type is
+                // named devVersion.
+                if (!BindExport(libraryPtr, "_version@0", "version", out versionFunction))
+                    return false;
+
+                _DevStartFunction = startFunction;
+                _DevStopFunction = stopFunction;
+                _DevVersionFunction = versionFunction;
+                _LibraryPtr = libraryPtr;
+            }
+            finally
+            {
+                // Not loaded at this point means that an export was missing or did not convert.
+                if (!IsLoaded)
+                    FreeLibrary(libraryPtr);
+            }
+
+            // Reached only when all three exports are bound, so this yields true.
             return IsLoaded;
         }
 
@@ -175,6 +148,11 @@
         {
             if (!IsLoaded)
                 return true;
+
+            // The stop export has to be called while its code is still mapped. StopEmulator also
+            // clears the port, so the next load does not begin by reporting a running emulator.
+            if (IsRunning)
+                StopEmulator();
 
             // FreeLibrary's result is returned, but the handle is cleared either way, so IsLoaded
             // becomes false even if freeing failed.
@@ -188,6 +166,10 @@
         {
             if (!IsLoaded)
                 throw new Exception("Attempt to start emulator when not loaded");
+
+            // Starting again would overwrite the only record of the port that has to be stopped.
+            if (IsRunning)
+                return true;
 
             // The start export's return value is both a success flag (zero means failure) and the
             // port later passed to the stop export.
@@ -203,6 +185,10 @@
             if (!IsLoaded)
                 throw new Exception("Attempt to stop emulator when not loaded");
 
+            // Without a started emulator there is no port to hand to the stop export.
+            if (!IsRunning)
+                return true;
+
             // The stop export's Int32 result is not examined; clearing the port makes IsRunning
             // report false afterwards.
             _DevStopFunction(_TCPPortNumber);
@@ -221,6 +207,36 @@
         }
         #endregion
 
+        #region Methods (Private)
+        /// <summary>
+        /// Looks up one export and converts it to its delegate. A missing export throws, while a
+        /// failed conversion is logged at debug level and reported as false. Releasing the library
+        /// in either case is left to LoadEmulator.
+        /// </summary>
+        private static bool BindExport<T>(IntPtr libraryPtr, string exportName, string functionName, out T function)
+            where T : class
+        {
+            function = null;
+
+            IntPtr funcPtr = GetProcAddress(libraryPtr, exportName);
+            if (funcPtr.Equals(IntPtr.Zero))
+                throw new Exception(String.Format("Failure obtaining '{0}' function", functionName));
+
+            try
+            {
+                function = (T)(object)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                Log.DebugFormat("Swallowing Exception: {0}", ex.Message);
+
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Attributes (Calculated - Read-Only)
         public bool IsLoaded
         {
